An AssistantOptions instance gives its users no way to store an option or read one back, and its change event never fires. Let other code set and read options by name, and tell subscribers when an option really changes, so that they can react to it.

The class keeps its options in a private dictionary, and the only accessor, GetValue, is protected. Because the class is sealed, protected amounts to private, so nobody outside can read an option. There is no counterpart that writes one either, which leaves the class's INotifyPropertyChanged role without anything to announce. variableHandle is documented as running a given callback at once by default, which makes it the natural route for the notification.

I add a public SetValue shaped like GetValue, with the same caller-filled name parameter, and make GetValue public with its parameters as they are. Exposing the dictionary instead would let writes bypass the event. A generic value parameter matters because the cast in GetValue needs the stored type to match: a caller who wants a long can write SetValue<long>(5, "Limit") and have a long stored. Code outside the class should normally pass the name explicitly, since otherwise the name of the calling member becomes the key.

Take SetValue(5, "Limit") on an empty instance. At present that call does not exist. With the new lines it stores 5, raises PropertyChanged for "Limit" and returns true. The same call again finds an equal value and returns false without an event, while SetValue(6, "Limit") stores, notifies and returns true. A first write always notifies, even for 0 or null, because the default belongs to each read and the setter cannot know whether the value matches it.

The value goes in before the callback runs, so a handler that reads the option gets the new one; if a handler throws, the value stays stored. The dictionary is a plain one and the setter takes no lock, so concurrent writers still need their own coordination. The comment on variableHandle has to say what it now carries. Tests should pin the first write, the equal write, the changed write, a read from inside a handler, and a replaced variableHandle that holds the action back until it is run.

@@ -12,7 +12,8 @@
     public sealed class AssistantOptions : INotifyPropertyChanged
     {
         /// <summary>
-        /// Runs a given callback; by default it invokes the action at once on the calling thread.
+        /// Runs the callback that raises PropertyChanged when SetValue changes an option; by default
+        /// it invokes the action at once on the calling thread.
         /// </summary>
         public Action<Action> variableHandle;
         private readonly Dictionary<string, object> values;
@@ -56,7 +57,24 @@
             }
         }
 
-        protected T GetValue<T>(T defaultValue = default, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
+        /// <summary>
+        /// Stores an option under the given name, or the calling member's name if none is passed.
+        /// Returns true and raises PropertyChanged only if there was no entry or its value differed.
+        /// </summary>
+        public bool SetValue<T>(T value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
+        {
+            object existing;
+            if (values.TryGetValue(propertyName, out existing) && object.Equals(existing, value))
+            {
+                return false;
+            }
+            // Stored before notifying, so a handler that reads the option sees the new value.
+            values[propertyName] = value;
+            variableHandle(() => propertyChanged(this, new PropertyChangedEventArgs(propertyName)));
+            return true;
+        }
+
+        public T GetValue<T>(T defaultValue = default, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
         {
             // CallerMemberName fills propertyName, so a property Foo calling GetValue() looks up
             // the key "Foo".
